The receipt screen loads the booking details exactly once, when it opens. If the web request fails, or the user changes currency while the screen is open, the receipt stays stale. If there was nothing in the cache, it stays hidden. The only way to get fresh details is to close the screen and open it again. The receipt screen should offer a way to reload the details from the web service on demand, in the current currency. It should also tell the view when such a load is running, so a spinner or pull-to-refresh indicator can be shown.

Today `Initialize` fires two guarded calls without awaiting them. `UpdateReceiptFromCache` reads the booking with `DataReadMode.GetFromCache`. `UpdateReceipt` reads it with `DataReadMode.UpdateFromWebService`. Both pass `_currencyService.CurrentCurrency` as it stands at that moment, along with the booking id and key stored in `Prepare`. Both results go through `UpdateReceipt(GetBookingDetailsResponse)`, which updates the single `BookingReceipt` instance and sets `ReceiptVisible` to true. Nothing else ever triggers a load. The only command the view model exposes is `CloseCommand`.

That leaves two gaps. First, if the web call throws, `ExceptionGuardedCall` absorbs the exception and the screen keeps whatever the cache gave it. If the cache also returned null, `ReceiptVisible` stays false and the user looks at an empty page with no way to retry. Second, the currency is sampled only once. Say the booking is opened while the current currency is EUR and the user later switches to USD. Today the receipt keeps its EUR figures until the screen is closed and reopened. There is no call that would pass USD.

What I want is a `RefreshCommand` that repeats the web request, plus an `IsRefreshing` property the view can bind a busy indicator to. With the command, the second scenario becomes: the user switches to USD and triggers refresh. `GetHunterBookingDetails` is then called with `UpdateFromWebService`, the same booking id and key, and USD. The answer updates `BookingReceipt` in place, so bound views pick it up without rebinding. The failed-load scenario becomes a simple retry: the user refreshes, and once the web call succeeds the receipt is applied and `ReceiptVisible` flips to true.

I route the initial web load through the same path as the refresh rather than leaving `ExceptionGuardedCall(UpdateReceipt)` in `Initialize` and adding a separate refresh method beside it. That way `IsRefreshing` is true during the first load as well. The view can show one indicator for "talking to the server" without caring who started it. It also gives a single place that enforces "at most one web request at a time". `Initialize` therefore calls a small `StartRefresh` helper instead of guarding `UpdateReceipt` directly. The cache read is still started first, so the comment above those lines, which says the cached result can appear before the web result overwrites it, stays accurate.

`StartRefresh` returns early when `IsRefreshing` is already true. Otherwise it sets the flag and hands `RefreshFromWebService` to `ExceptionGuardedCall`, exactly as the web load is guarded today. `RefreshFromWebService` awaits the existing `UpdateReceipt()` inside a try/finally and clears `IsRefreshing` in the finally. A failing web call therefore still reaches `ExceptionGuardedCall` unchanged, so whatever error handling it applies today keeps applying, and the flag cannot get stuck at true. I deliberately avoid catching anything myself. Swallowing or reporting errors is the guard's job, and duplicating that here would change what the user sees when a load fails.

The command body itself is `Refresh`, created with `CreateAsyncCommand("RefreshCommand", Refresh)` in the constructor next to `CloseCommand`, following the existing naming. It only calls `StartRefresh` and returns `Task.CompletedTask`. I cannot await the guarded call, because the view model only ever invokes `ExceptionGuardedCall` without awaiting it, and I do not want to depend on a return type I have not seen used. So the command completes immediately, and the progress is signalled through `IsRefreshing` instead. That is what a pull-to-refresh control binds to anyway. `Task` is already imported through `System.Threading.Tasks`, so no new using is needed.

I considered letting the command re-run the cache read as well. It adds nothing, though. By the time a user asks for a refresh, the cached copy is at best what is already on screen, and reading it again could briefly replace a newer web result with an older one. The refresh is therefore web-only. I also considered disabling the command through a can-execute predicate rather than an early return. The only way I know commands are created here is the two-argument `CreateAsyncCommand`, so the early return in `StartRefresh` is the safe choice. It also protects the path from `Initialize`, which does not go through the command.

There are some edge cases. A second refresh tapped while the first is still running is ignored: `IsRefreshing` is true, so `StartRefresh` returns without issuing another request. If the web call returns null, the existing `UpdateReceipt()` still applies it without a null check, as the comment there says. I leave that behaviour as it is, since the refresh should do what the initial load already does. The existing race where a slow cache read finishes after the web read and overwrites it is not made worse. The cache read still runs only once, during `Initialize`. A refresh always runs after that call has been started, so in practice it only narrows that window.

Nothing outside the class has to change for this to compile. The navigation call that opens the receipt with a `ReceiptViewRequest` is untouched, because `Prepare` and the constructor signature stay the same. The Android activity bound to this view model keeps working as it is. Wiring its layout to `RefreshCommand` and `IsRefreshing` is a separate step on the view side. The header comment at the top of the class describes the loading behaviour, so I extend it to mention the refresh command and the busy flag. Otherwise it would read as if the details can only ever be loaded twice at startup.

A test should pin down several things. It should check that `IsRefreshing` is true while the mocked bookings service has not completed the web request started by `Initialize`, and false afterwards. It should check that invoking `RefreshCommand` while that request is pending leads to exactly one web call, not two. It should check that a web call which throws leaves `IsRefreshing` false, so a later refresh issues a new request. Finally, it should check that a refresh after changing the mocked `CurrentCurrency` from EUR to USD calls `GetHunterBookingDetails` with `DataReadMode.UpdateFromWebService` and USD, and that `BookingReceipt` is the same instance before and after.

The cost is small: one new bindable property, one command, and two private helpers. Apart from `IsRefreshing` now going true and then false during the initial web load, the startup behaviour seen by existing bindings is unchanged. Both reads are still issued on startup, in the same order and with the same arguments.

@@ -2,7 +2,9 @@
  * Shows a booking's receipt. Prepare stores the booking id and key from the request. Initialize
  * then asks the bookings service for the booking details twice, first from the cache and then from
  * the web service, each time in the current currency and wrapped by ExceptionGuardedCall. Both
- * results feed the same BookingReceipt object and make it visible.
+ * results feed the same BookingReceipt object and make it visible. RefreshCommand repeats the web
+ * request on demand in the then current currency, and IsRefreshing is true while a web request
+ * started by this view model is running.
  */
 using System.Threading.Tasks;
 using Selrerix.Hunt.Commands.Bookings.Hunter;
@@ -40,6 +42,18 @@
             private set => SetProperty(ref _receiptVisible, value);
         }
 
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True while the booking details are being requested from the web service, either by the
+        /// initial load or by <see cref="RefreshCommand"/>.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetProperty(ref _isRefreshing, value);
+        }
+
         #endregion
 
         public ReceiptViewModel(IBookingsService bookingsService, ISettingsService settingsService, ICurrencyService currencyService)
@@ -49,6 +63,7 @@
             _currencyService = currencyService;
             
             CloseCommand = CreateAsyncCommand("CloseCommand", Close);
+            RefreshCommand = CreateAsyncCommand("RefreshCommand", Refresh);
         }
 
         public override void Prepare(ReceiptViewRequest parameter)
@@ -67,7 +82,7 @@
             // The cached read is started first so the receipt can appear before the web result,
             // which then overwrites it.
             ExceptionGuardedCall(UpdateReceiptFromCache);
-            ExceptionGuardedCall(UpdateReceipt);
+            StartRefresh();
             return base.Initialize();
         }
         
@@ -84,7 +99,45 @@
 
         #endregion
 
+        #region Refresh command
+
+        /// <summary>
+        /// Asks the web service again for the booking details in the current currency. Ignored
+        /// while a web request started by this view model is still running.
+        /// </summary>
+        public IMvxAsyncCommand RefreshCommand { get; private set; }
+
+        private Task Refresh()
+        {
+            StartRefresh();
+            return Task.CompletedTask;
+        }
+
+        #endregion
+
         #region Private helpers
+        private void StartRefresh()
+        {
+            // Only one web request at a time; IsRefreshing is cleared when it finishes or fails.
+            if (IsRefreshing)
+                return;
+
+            IsRefreshing = true;
+            ExceptionGuardedCall(RefreshFromWebService);
+        }
+
+        private async Task RefreshFromWebService()
+        {
+            try
+            {
+                await UpdateReceipt();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private async Task UpdateReceiptFromCache()
         {
             _booking = await _bookingsService.GetHunterBookingDetails(DataReadMode.GetFromCache, _bookingId, _currencyService.CurrentCurrency, _key);
